When opening a popup or the language selector from the top panel menu fails, nothing here records which menu item the user clicked. The exception escapes from the click handler without that context, so a failed click is hard to trace to its cause. Write an error diagnostic that names the menu item and includes the exception details. Failures must still propagate as they do today.

Five of the menu click handlers are async void: About, Settings, RateUs, VipBox and Language. Each one awaits a single call, either CreateAndAddController for a popup or Execute on the command proxy for the language selector. None of them has a try block, and an async void method has no task for a caller to observe. An exception therefore goes to whatever synchronization context is current, or to the thread pool if there is none. At that point the only clue to the clicked item is the stack trace. For the language selector even that probably says little, because the command is addressed by strings and the real fault may lie in another module.

I want the failure recorded where the menu item is still known. A try/catch in each handler would work, but it repeats the same block five times and lets the message wording drift. One private helper, TraceFailure, takes the item's name and the action, awaits the action, writes the error and rethrows. These lines use no logger of their own, and a new dependency would widen a constructor that already takes nine parameters for a small gain. Trace.TraceError from the standard library is enough. Whether the application attaches a listener that keeps trace output still has to be checked, as does whether its builds define TRACE.

The rethrow matters most. Swallowing the exception would hide failures from any global handler that sees them today, so I use a bare throw, which keeps the exception object and its stack. The action is passed as an async lambda and invoked inside the try, so an exception thrown before the first await is caught as well as one raised later. The RateUs callback that sets ForceOpen stays as it is. Cancellation is traced too if it surfaces as an exception. I accept that, because it already escapes these handlers today. OnInboxClicked is synchronous, so its exceptions go straight back to whoever raises the click, and I leave it alone.

Take a click on About where popup creation throws an InvalidOperationException with the message "no view". Now the exception leaves OnAboutClicked and nothing here is written. With the helper, an error starting "Top panel menu item 'About' failed: System.InvalidOperationException: no view" is traced first, and the same exception then leaves the handler. If Execute fails for the language selector, the message names 'Language' instead. A successful click writes nothing in either case.

A test should attach a trace listener, make the command proxy or a factory fail, raise the click, and check that exactly one error names the right item and that the exception still reaches the synchronization context. A second case should confirm that a successful click leaves the listener empty. The handlers keep their names and signatures, and the constructor is not involved, so FaceliftTopPanelController, which holds this controller in a field, needs no change.

@@ -6,6 +6,9 @@
  * overlay factory, publish on the event bus, run a remote command, open the inbox or toggle
  * fullscreen.
  */
+using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using Autofac;
 using SYDENOR.Common.Controllers.Infra;
 using SYDENOR.Common.Env;
@@ -157,23 +160,27 @@
 
         /// <summary>
         /// The popup handlers are async void because click events cannot await; each one creates
-        /// its popup controller through the controller factory and the overlay factory.
+        /// its popup controller through the controller factory and the overlay factory. The calls go
+        /// through TraceFailure, so that a failure is traced with the name of the menu item.
         /// </summary>
         private async void OnAboutClicked()
         {
-            await this.CreateAndAddController<AboutPopupController, Evtero.Unit>(_controllerFactory, _overlayFactory);
+            await TraceFailure("About", async () =>
+                await this.CreateAndAddController<AboutPopupController, Evtero.Unit>(_controllerFactory, _overlayFactory));
         }
 
         private async void OnSettingsClicked()
         {
-            await this.CreateAndAddController<SettingsPopupController, Evtero.Unit>(_controllerFactory, _overlayFactory);
+            await TraceFailure("Settings", async () =>
+                await this.CreateAndAddController<SettingsPopupController, Evtero.Unit>(_controllerFactory, _overlayFactory));
         }
 
         private async void OnRateUsClicked()
         {
             // The callback sets ForceOpen to true on the new controller.
-            await this.CreateAndAddController<RateUsController, bool>(_controllerFactory, _overlayFactory,
-                (c) => c.ForceOpen = true);
+            await TraceFailure("RateUs", async () =>
+                await this.CreateAndAddController<RateUsController, bool>(_controllerFactory, _overlayFactory,
+                    (c) => c.ForceOpen = true));
         }
 
         private void OnInboxClicked()
@@ -183,7 +190,8 @@
 
         private async void OnVipBoxClicked()
         {
-            await this.CreateAndAddController<VipBoxController, Evtero.Unit>(_controllerFactory, _overlayFactory);
+            await TraceFailure("VipBox", async () =>
+                await this.CreateAndAddController<VipBoxController, Evtero.Unit>(_controllerFactory, _overlayFactory));
         }
 
         /// <summary>
@@ -206,7 +214,25 @@
         {
             // Runs a named command in another module and passes the top panel menu as the
             // analytics source.
-            await _commandProxy.Execute("SM.MultiLanguage","ShowLanguageSelector",ActionSource.TopPanelMenu.ToAnalyticsName());
+            await TraceFailure("Language", async () =>
+                await _commandProxy.Execute("SM.MultiLanguage","ShowLanguageSelector",ActionSource.TopPanelMenu.ToAnalyticsName()));
+        }
+
+        /// <summary>
+        /// Awaits a menu action and traces an exception together with the menu item it came from.
+        /// The exception is rethrown, so it still leaves the click handler.
+        /// </summary>
+        private static async Task TraceFailure(string menuItem, Func<Task> action)
+        {
+            try
+            {
+                await action();
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("Top panel menu item '{0}' failed: {1}", menuItem, exception);
+                throw;
+            }
         }
 
         /// <summary>
